On the mental upgrade screen, an empty slot the player's level has not unlocked yet looks exactly like an unlocked slot for which no usable mental exists: a plain frame without the add icon. Players cannot tell whether they need levels or a mental. Level-locked slots should have a visibly darker frame, returning to its normal look once the level check passes.

For an empty slot, initView shows the frame, hides the up icon and then decides about the add icon through three branches. When the level check fails the add icon is hidden; when it passes and hasValidMental is true the icon is shown; otherwise it is hidden again. The first and last branches therefore end in the same picture, a bare frame, although they mean different things to the player. One slot opens with more levels, the other only needs a mental. The method already knows which case it is in, but nothing on the slot expresses it.

The frame is the natural place to show this, because it is visible in every empty state. A separate lock sprite would need a new child in the prefab, and a different spriteName would need an atlas entry that I would have to confirm exists. Tinting FrameIcon needs neither, since a widget colour is something UISprite already carries. I take the normal colour from the sprite in addReference, right after the lookup, instead of assuming white, so whatever tint the prefab has is kept for unlocked slots. The locked colour is that colour multiplied by a half-grey with alpha 1, which darkens it without changing its transparency.

Take a frame whose colour is white. With a failing level check, the present lines give frame shown, add hidden, colour white; with a passing check and no usable mental they give precisely the same. Under the new lines the first case has the frame at 0.5, 0.5, 0.5 with alpha 1, and the second stays white. With a passing check and a usable mental, the add icon shows over a white frame, as it does today.

The colour has to be written in both directions. If I only darkened it, a slot that was locked on one refresh would remain dark after the player reaches the level, so the helper assigns either the darkened or the normal colour each time the empty branch runs. I read the level check once into a local, which lets the add icon become a single condition: level valid and a usable mental. The short circuit keeps hasValidMental from being asked for a locked slot, just as the branches do now. An occupied slot needs no handling, because its frame is hidden, and the colour is set again whenever the slot is drawn as empty.

Two things outside this code deserve a check. The base class probably calls addReference once, before any initView; a second call while the slot is locked would record the darkened colour as the normal one. The screen also probably refreshes its slots after a level change, and the frame only brightens when that happens. A test should pin down the three empty states, then take one slot from locked to unlocked and confirm that the frame returns to exactly its starting colour, including with a prefab colour other than white.

@@ -11,6 +11,9 @@
     private UISprite AddIcon;
     private UISprite UpIcon;
     private UISprite FrameIcon;
+    // Multiplied into the frame's own colour while the slot is level locked.
+    private static readonly Color LockedFrameTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color normalFrameColor;
 
     protected override void addReference()
     {
@@ -18,6 +21,7 @@
         AddIcon = transform.Find("Add").GetComponent<UISprite>();
         UpIcon = transform.Find("Up").GetComponent<UISprite>();
         FrameIcon = transform.Find("Frame").GetComponent<UISprite>();
+        normalFrameColor = FrameIcon.color;
     }
     public override void AddEventListener()
     {
@@ -77,19 +81,18 @@
             set(FrameIcon, true);
             set(UpIcon, false);
             // For an empty slot, the add icon appears only when the level check passes and a
-            // usable mental exists, mirroring the click branches.
-            if (!isLevelValid())
-            {
-                set(AddIcon, false);
-            }
-            else if (hasValidMental())
-            {
-                set(AddIcon, true);
-            }
-            else
-            {
-                set(AddIcon, false);
-            }
+            // usable mental exists, mirroring the click branches. A darker frame tells a level
+            // locked slot from one that merely has no usable mental.
+            bool levelValid = isLevelValid();
+            setFrameLocked(!levelValid);
+            set(AddIcon, levelValid && hasValidMental());
         }
     }
+    /// <summary>
+    /// 等级不足时边框变暗,否则恢复原色
+    /// </summary>
+    private void setFrameLocked(bool locked)
+    {
+        FrameIcon.color = locked ? normalFrameColor * LockedFrameTint : normalFrameColor;
+    }
 }
